The day-night tint for trees is written straight onto the shared material assets in TreesMaterial, and nothing ever puts it back. When play mode ends in the editor, the tree material assets keep whatever sun colour was last applied, so the project's materials change on disk and the trees look wrong the next time anyone opens the scene. The same stale tint also carries into any scene that reuses those materials after this controller is gone. The tree materials should return to the colour they had before the controller started tinting them once the controller is destroyed.

In Update, whenever a WorldController was found, the controller samples SunColorGradient at the current cycle fraction. It then calls SetColor("_Color", color) on every entry in TreesMaterial. The comment there states plainly that these are the shared material assets and not per-renderer instances. That is deliberate: one call tints every tree at once. The catch is that a shared material referenced from the inspector is the asset itself. Changes made to it in play mode are not rolled back when play mode stops.

OnDestroy currently only calls StopAllCoroutines to end the weather loop. No code records what the materials looked like before tinting or restores them. Take a material whose _Color was white (1, 1, 1, 1) before play, and suppose play stops when the cycle fraction is near 0. Today the asset keeps the gradient's colour at 0, whatever dark tone that is, and the material file is left modified. With the fix, OnDestroy writes white back, and the asset ends up exactly as it started.

I could instead tint renderer-specific material instances. That would mean finding every tree renderer and cloning its material, which this component has no list of. It would also break the single-call tinting the design relies on. Copying each material at Start and pointing TreesMaterial at the copies has the same problem, because the renderers would still reference the originals. Restoring the original values is the smallest change that keeps the current behaviour intact while the game runs.

So I keep a dictionary from material to its original _Color. System.Collections.Generic is already imported for the List field. I fill the dictionary at the very top of Start, before GameObject.Find runs. If the WorldController lookup throws, the colours are still recorded and can still be restored. I only record materials that are non-null and report HasProperty("_Color"). For a material without that property, GetColor would return a meaningless default that I should not write back later. If the same material appears twice in the list, the ContainsKey check keeps a single entry. Both reads would give the same value anyway, since nothing has been tinted yet at that point.

OnDestroy then walks the dictionary and calls SetColor("_Color", original) for each key that is still alive. I test with Unity's overloaded null comparison, so a material already destroyed during scene teardown is skipped rather than throwing. If Start never ran, the dictionary is still null and restoration is skipped entirely. That happens, for example, when the component is disabled from the beginning and then destroyed. That is correct, because Update never runs for such a component either, so it never tinted anything. OnDestroy fires when play mode ends, when the scene unloads and when the object is destroyed explicitly, which covers the cases that matter.

Update itself does not change in behaviour. It still tints only while a WorldController is present, and it still uses the same property name. Its comment, however, currently implies the tint simply sits on the assets. I extend it to say the Start values are put back in OnDestroy. The summary on OnDestroy only mentions ending the ChangeWeather loop, so I widen it to describe the restoration too. The "_Color" string literal stays as it is, matching the existing call.

Callers that only look the component up, such as a FindObjectOfType lookup of DayTimeController, see no difference. No public member, default or ordering changes. The only visible effect is that the tree materials return to their pre-play colour after the component is destroyed.

A test should assign a material with a known _Color to TreesMaterial and let Start and a few Updates run with a cycle fraction that produces a different gradient colour. It should then destroy the component and assert that the material's _Color equals the original value. A second case should list the same material twice and check that it is restored once, to its original colour. A third should use a shader without _Color and check that the material is left untouched by the restoration.

@@ -49,12 +49,29 @@
 
         private PlayerViewController _playerView;
 
+        /// <summary>
+        /// _Color of each tree material as it was before any tinting, put back in OnDestroy.
+        /// </summary>
+        private Dictionary<Material, Color> _originalTreeColors;
+
         #endregion Private Fields
 
         #region Unity lifecycle
 
         private void Start()
         {
+            this._originalTreeColors = new Dictionary<Material, Color>();
+            if (TreesMaterial != null)
+            {
+                foreach (var material in TreesMaterial)
+                {
+                    if (material != null && material.HasProperty("_Color") && !this._originalTreeColors.ContainsKey(material))
+                    {
+                        this._originalTreeColors.Add(material, material.GetColor("_Color"));
+                    }
+                }
+            }
+
             this._worldController = GameObject.Find("WorldController").GetComponent<WorldController>();
 
             var player = GameObject.FindWithTag("Player");
@@ -122,18 +139,32 @@
                 foreach (var material in TreesMaterial)
                 {
                     // Sets the color on the shared material assets themselves, so every renderer
-                    // that uses them is tinted at once.
+                    // that uses them is tinted at once. The colors recorded in Start are put back
+                    // in OnDestroy, so the tint does not outlive this component.
                     material.SetColor("_Color", color);
                 }
             }
         }
 
         /// <summary>
-        /// Ends the endless ChangeWeather loop when this component is destroyed.
+        /// Ends the endless ChangeWeather loop when this component is destroyed and gives the tree
+        /// materials back the colors they had when Start ran, because the tint is written to the
+        /// shared assets.
         /// </summary>
         private void OnDestroy()
         {
             StopAllCoroutines();
+
+            if (this._originalTreeColors != null)
+            {
+                foreach (var entry in this._originalTreeColors)
+                {
+                    if (entry.Key != null)
+                    {
+                        entry.Key.SetColor("_Color", entry.Value);
+                    }
+                }
+            }
         }
 
         #endregion Unity lifecycle
